A drawing can be painted into a rectangle, but nothing in the contract answers which part of it lies under a given point. The close button has to combine the standard transform with a child's bounding box by hand, and a box also accepts clicks in empty corners of a shape that is not rectangular. We want to ask, for a point and the rectangle painted into, whether a drawing is hit and which direct child is hit, by box or by actual area. Hidden drawings must never be hit. Existing drawing classes must keep compiling without changes.

The contract already carries the ingredients of a hit test but never combines them. The comment on StandardTransform describes the recipe: the close button passes its ClientRectangle, gets a matrix, hands that matrix to a child's BoundingBox and tests the click against the result. Any other control that wants the same answer has to know the recipe and repeat it. The cause is simply that the knowledge sits in a caller and a comment, while the thing that owns the geometry offers no question to ask.

Two details are easy to lose when the recipe is copied. The first is visibility. The close button uses IsVisible to choose between its Up and BW_Line_Art children, so both drawings exist at once and only one is meant to be on screen. A hand-written test that loops over children and looks only at boxes can report the one that is switched off. The second is shape: BoundingBox returns a RectangleF, so it cannot tell the drawn area from the blank corners around it, although Region with a matrix sits right beside it and can.

The obvious place for the new questions is the interface itself, next to the members they use. I decide against that. btnGraphics, buttonEnableDownInfo, buttonRedInfo and others declare that they implement IAIGraphicObject, and a new member would demand an implementation from all of them. A base class could supply it, but then the change is no longer confined to the contract, and any implementer outside that base would break. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. If a class happens to have a matching method of its own, the compiler prefers that one, so existing calls keep their meaning.

I want two methods. HitTest answers yes or no for one drawing, and ChildAt returns the direct child under the point, or null when there is none. Both take the point, the bounds and a flag that selects the outline instead of the box. I make the flag a required argument, because the two answers really differ and the caller should choose. Passing false gives the box test the close button's comment describes, with the visibility check on top.

Take a drawing whose area under the standard transform is a triangle with corners (0,0), (20,0) and (0,20), so its bounding box is 0, 0, 20, 20. Today a caller following the recipe tests the box, and the point (15,15) counts as a hit although it lies well outside the triangle. With the new method, false still gives true for (15,15), while true goes through Region and gives false. The point (5,5) is a hit either way. If IsVisible is false, both points miss in both modes, where the bare box recipe would accept them.

Overlap needs a rule in ChildAt. I walk Children from the last entry to the first, so the later child wins when two cover the point. That matches what the user sees provided children are painted in array order, which is probably how the Paint implementations loop, but it should be checked. I write the expectation into the comment on Children. An empty array, which some drawings return, falls straight through to null.

ChildAt stays with direct children on purpose. The close button gives a child the matrix from StandardTransform as it is, and I do the same with the matrix of the object being asked. Going deeper would mean deciding how relative transforms combine at each level, and several drawings multiply a child's RelativeTransform into a matrix themselves. Guessing at that here could apply a transform twice. A caller that needs a deeper level has the returned child to continue from.

The matrix deserves some care. Matrix is a mutable class, and nothing in the contract promises that BoundingBox or Region leaves the argument alone. If one child multiplied into it, every later child would be tested in the wrong place. So each test works on its own clone, which I can dispose because I created it. I do not dispose the matrix from StandardTransform or the Region that an implementer returns: the contract does not say whether those are fresh objects or kept ones, and disposing a kept one would break later painting.

The comments on the members I rely on have to grow a little, since implementers now influence hit results. IsVisible, StandardTransform, Region and BoundingBox with a matrix, and Children each get a short statement of what the hit test expects. One thing to confirm is that drawings start with IsVisible true; if some class leaves it false while still painting, it would never be hit. A hidden parent also yields null from ChildAt, so that the two methods agree.

Tests should use a small stub with a fixed transform. They should pin the triangle case in both modes, a hidden drawing, a hidden parent with a visible child, two overlapping children where the later one is returned, the later one hidden so that the earlier is returned, and no children giving null. A stub that alters the matrix it receives proves the clone matters. One edge is worth recording: RectangleF.Contains excludes the right and bottom sides, so (20,20) misses a box of 0, 0, 20, 20 while (0,0) hits it.

@@ -2,7 +2,8 @@
  * Defines the contract for a tree of named vector drawings: each object exposes its path, region,
  * bounding box and center (with or without a caller-given matrix), holds its own and a relative
  * transform, paints in color or gray into a Graphics, and links to a parent and to children that
- * can be looked up by name.
+ * can be looked up by name. Extension methods next to the interface tell whether a point hits a
+ * drawing, or which of its children it hits, when the drawing is painted into a rectangle.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -26,7 +27,7 @@
         }
 		/// <summary>
 		/// The close button sets this on its Up and BW_Line_Art children to choose which of the two
-		/// drawings is shown.
+		/// drawings is shown. An object that is not visible is never reported by HitTest or ChildAt.
 		/// </summary>
 		bool IsVisible
 		{
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// The close button calls this with its ClientRectangle and passes the result to a child's
-		/// BoundingBox, which hit-tests clicks against the area it paints into.
+		/// BoundingBox, which hit-tests clicks against the area it paints into. HitTest and ChildAt
+		/// do the same for any drawing.
 		/// </summary>
 		Matrix StandardTransform( RectangleF bounds );
 
@@ -50,9 +52,16 @@
 		GraphicsPath Path( Matrix m );
 
 		Region Region();
+		/// <summary>
+		/// The area covered under m. HitTest and ChildAt use it when asked for the outline, so m has
+		/// to be applied in the same way as in BoundingBox.
+		/// </summary>
 		Region Region( Matrix m );
 
 		RectangleF BoundingBox();
+		/// <summary>
+		/// The box around the object under m. HitTest and ChildAt use it unless asked for the outline.
+		/// </summary>
 		RectangleF BoundingBox( Matrix m );
 
 		PointF Center();
@@ -79,6 +88,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The direct children, expected in paint order: where two of them overlap, ChildAt reports
+		/// the later one.
+		/// </summary>
 		IAIGraphicObject[] Children
 		{
 			get;
@@ -92,4 +105,53 @@
 		}
 
     }
+
+	/// <summary>
+	/// Hit-testing for drawings painted into a rectangle. These are extension methods so that the
+	/// classes implementing IAIGraphicObject need no new members.
+	/// </summary>
+	public static class AIGraphicObjectHitTesting
+	{
+		/// <summary>
+		/// True if obj is visible and point lies on it when it is painted into bounds. With useOutline
+		/// the point must lie in the object's region, otherwise its bounding box is enough.
+		/// </summary>
+		public static bool HitTest( this IAIGraphicObject obj, PointF point, RectangleF bounds, bool useOutline )
+		{
+			return Hits( obj, point, obj.StandardTransform( bounds ), useOutline );
+		}
+
+		/// <summary>
+		/// The topmost visible direct child under point when obj is painted into bounds, or null if
+		/// there is none or obj itself is not visible.
+		/// </summary>
+		public static IAIGraphicObject ChildAt( this IAIGraphicObject obj, PointF point, RectangleF bounds, bool useOutline )
+		{
+			if ( !obj.IsVisible )
+				return null;
+
+			Matrix m = obj.StandardTransform( bounds );
+			IAIGraphicObject[] children = obj.Children;
+			for ( int i = children.Length - 1; i >= 0; i-- )
+			{
+				if ( Hits( children[i], point, m, useOutline ) )
+					return children[i];
+			}
+			return null;
+		}
+
+		private static bool Hits( IAIGraphicObject obj, PointF point, Matrix m, bool useOutline )
+		{
+			if ( !obj.IsVisible )
+				return false;
+
+			// Work on a copy, so that an object changing its matrix cannot shift the next one tested.
+			using ( Matrix copy = m.Clone() )
+			{
+				if ( useOutline )
+					return obj.Region( copy ).IsVisible( point );
+				return obj.BoundingBox( copy ).Contains( point );
+			}
+		}
+	}
 }
